The question dialog has a fixed 590 by 177 size and a message label with room for only about three lines. Any longer message is cut off without a hint that text is missing, and since the size is pinned the user cannot enlarge the window to read the rest. Callers pass messages of any length. The dialog should keep its width but grow downwards so the whole message shows, with the buttons staying under the text. It should stop growing at the height of the screen and stay centred. Short messages must look exactly as they do now.

The dialog is built in InitializeComponent with ClientSize, MinimumSize and MaximumSize all set to 590 by 177, which pins the form to one size. The message goes into vLabelMessage, a multiline vLabel at (18, 50) that is 544 by 56 pixels with Ellipsis turned off. The two buttons sit at a fixed top of 126, and nothing is anchored. The Load handler only copies Title, Message, YesText and NoText over the placeholder texts, so whatever the caller passes as the message is squeezed into those 56 pixels.

That is the weakness. Callers build the dialog from a title, a message and two button texts, and the message is free text. A confirmation that lists a few items or explains consequences easily runs past three wrapped lines. With Ellipsis off the label simply drops the overflow, and with MinimumSize equal to MaximumSize the user has no way to stretch the window. The text stops in the middle of a sentence and the user is asked to say yes to something they cannot fully read.

I could switch on Ellipsis so the cut at least shows, but that still hides the question. I could also lift the size limits so the user can resize the window, but the form is a ribbon form with its own dragging through WndProc, and a hidden size grip. Making it resizable would change how the dialog behaves and leave the work of reading to the user. Growing the dialog by itself fits the design better: the width, the look and the button positions relative to the bottom stay as they are, and only the height follows the text.

For the layout I rely on anchoring rather than moving controls by hand. In the designer code the label gets Top, Bottom, Left and Right anchors, and both buttons get Bottom and Right. When the form grows, the label then stretches by the same amount and the buttons keep their distance from the bottom edge. That distance is 177 minus 156, or 21 pixels, for the buttons, and 177 minus 106, or 71, for the label. The width never changes, so the Right anchors change nothing today. They only state what the layout means. I put the Anchor lines where the designer would write them, in alphabetical order before or after the neighbouring properties, so the region still reads like designer output.

The sizing runs from the Load handler, right after the texts are set. By then the label has its real font and width, including any scaling the form applied when its handle was made. A new FitMessage method measures the text and grows the form. The measuring sits in its own MeasureMessageHeight so the rule for how tall the text is can be read separately from the rule for how the window reacts.

The measurement uses TextRenderer.MeasureText with the label's Font and a proposed size of the label's Width by int.MaxValue. The flags are WordBreak, so lines wrap at the label width, and TextBoxControl, so a word longer than a line is broken the way a text box breaks it instead of widening the result. Because the designer sets UseMnemonics to false on the label, NoPrefix is added whenever that property is false, so an ampersand in the message is measured as a plain character. The vLabel probably draws its text with its own routine, so the measured height and the drawn height may differ by a few pixels. I add a small constant slack, MessageHeightSlack of 4 pixels, to the measured height. An empty or null message measures as 0, which means no growth.

FitMessage subtracts the label's current Height from that result. If nothing is left over, it returns at once. This matters most: for any message that fits today, the form keeps its designed size, position and limits without a single property write. Otherwise the extra height is capped at the working area of Screen.FromControl(this), minus the form's current Height, so the dialog never grows taller than the screen it is on. If the form already fills that height the cap comes out at zero or less and it also returns. A message taller than the screen is still cut at the bottom then. That is far less likely than the cut at three lines today.

Because MinimumSize and MaximumSize pin the form, both have to move. I build the grown size from the current Width and Height plus the extra, then set MaximumSize first, MinimumSize second and Size last. Raising the maximum before the minimum means neither setter ever sees a minimum above the maximum. Setting Size last states the result directly instead of relying on MinimumSize to push it. The designer gives MaximumSize the same numbers as ClientSize, which suggests the form has no outer border. Working in the outer Size therefore matches how the limits were meant.

Position comes next. Callers open the dialog with StartPosition set to CenterParent. Whether WinForms places a modal form before or after Load is something I still have to confirm. If it places the form after Load, it centres the grown size by itself. If it places it before, the form would hang down from where the shorter dialog was centred. So FitMessage moves Top up by half the extra height and then clamps it between workingArea.Top and workingArea.Bottom minus Height. If the framework places the form afterwards, it simply overrides this, so both orders end up centred and on screen.

Take a message that wraps to ten lines, and say a line measures 18 pixels. Today the label stays 56 high, roughly three lines show, the buttons sit at 126 and the form is 590 by 177. With the change the measured height is 180 plus 4, or 184, and the extra is 184 minus 56, or 128. The form becomes 590 by 305 with both limits set to match, the label grows to 184, and the anchors move the buttons' top from 126 to 254. The form also moves up by 64 pixels unless the clamp stops it.

A one-line confirmation measures about 18 plus 4, or 22 pixels, which is less than 56, so FitMessage returns before touching anything. The dialog is 590 by 177, the buttons are at 126 and the form sits where it sits today. The button texts, the DialogResult preset to No in the constructor, the yes and no click handlers, the close button, WndProc dragging and focusing the no button on Shown all stay as they are. Finding the yes button by its text keeps working too.

Some edges: a message of only line breaks measures as several empty lines and grows the form like any other text. A message with very long unbroken words is measured as broken. The vLabel probably breaks such words on its own too, but if it does not, the slack will not fully cover it, and I want to check that. DPI scaling is handled because the measurement uses the label's width and font at Load time, not the designer numbers. The cap uses the screen the form is on at that moment, which for a dialog centred on its parent is the parent's screen.

The file's opening comment calls the dialog fixed-size, which would no longer be true. I reword it to say the width is fixed and the height grows to show the whole message, up to the screen. The new constant goes into the Fields region with its own summary, since the existing summary there covers only the hit-test values. A test should open the dialog with a short message and assert the size stays 590 by 177. It should open one with many lines and assert that the height grew, the width is still 590, the buttons start below the label's bottom, and clicking yes still gives DialogResult.Yes while closing gives No.

@@ -1,7 +1,9 @@
 /*
- * Asks a yes-or-no question in a fixed-size dialog and reports the answer through DialogResult.
+ * Asks a yes-or-no question in a fixed-width dialog and reports the answer through DialogResult.
  * The constructor stores the title, message and both button texts, and the Load handler writes
- * them over the placeholder texts that InitializeComponent gives the controls. Each answer button
+ * them over the placeholder texts that InitializeComponent gives the controls. The dialog then
+ * grows downwards so that a message longer than the designed label area is shown whole, up to
+ * the height of the screen it is on. Each answer button
  * sets its own result before closing, while the close button only closes. WndProc makes the whole
  * body a handle for dragging the window.
  */
@@ -72,6 +74,59 @@
             vLabelMessage.Text = Message;
             vButtonYes.Text = YesText;
             vButtonNo.Text = NoText;
+
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Grows the dialog by the height that the wrapped message needs beyond the label's current
+        /// height. The label is anchored on all sides and the buttons to the bottom right, so growing
+        /// the form stretches the label and moves the buttons down with the bottom edge. The width
+        /// never changes, and the growth stops at the working area of the screen the dialog is on.
+        /// </summary>
+        void FitMessage()
+        {
+            int extra = MeasureMessageHeight() - vLabelMessage.Height;
+            if (extra <= 0)
+                return;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            extra = Math.Min(extra, workingArea.Height - Height);
+            if (extra <= 0)
+                return;
+
+            // Minimum and maximum size pin the form to one size; both move together so that the
+            // new height is the only one the form accepts, as the designed height was before.
+            Size grown = new Size(Width, Height + extra);
+            MaximumSize = grown;
+            MinimumSize = grown;
+            Size = grown;
+
+            // Keep the dialog centred where it was placed by moving it up by half the growth, but
+            // never past the top or bottom of the working area.
+            int top = Top - extra / 2;
+            top = Math.Min(top, workingArea.Bottom - Height);
+            top = Math.Max(top, workingArea.Top);
+            Top = top;
+        }
+
+        /// <summary>
+        /// Height that the message takes when wrapped to the label's width, plus a little slack for
+        /// differences between this measurement and the label's own drawing. Words longer than a
+        /// line are broken as in a text box instead of widening the result.
+        /// </summary>
+        int MeasureMessageHeight()
+        {
+            if (string.IsNullOrEmpty(Message))
+                return 0;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!vLabelMessage.UseMnemonics)
+                flags |= TextFormatFlags.NoPrefix;
+
+            Size measured = TextRenderer.MeasureText(Message, vLabelMessage.Font,
+                new Size(vLabelMessage.Width, int.MaxValue), flags);
+            return measured.Height + MessageHeightSlack;
         }
 
         /// <summary>
@@ -148,6 +203,7 @@
             // 
             // vLabelMessage
             // 
+            vLabelMessage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             vLabelMessage.BackColor = Color.Transparent;
             vLabelMessage.DisplayStyle = VIBlend.WinForms.Controls.LabelItemStyle.Text;
             vLabelMessage.Ellipsis = false;
@@ -166,6 +222,7 @@
             // vButtonNo
             // 
             vButtonNo.AllowAnimations = true;
+            vButtonNo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             vButtonNo.BackColor = Color.Transparent;
             vButtonNo.Location = new Point(436, 126);
             vButtonNo.Margin = new Padding(10);
@@ -181,6 +238,7 @@
             // vButtonYes
             // 
             vButtonYes.AllowAnimations = true;
+            vButtonYes.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             vButtonYes.BackColor = Color.Transparent;
             vButtonYes.Location = new Point(291, 126);
             vButtonYes.Margin = new Padding(10);
@@ -236,6 +294,12 @@
         private const int HTCLIENT = 0x1;
         private const int WM_NCHITTEST = 0x84;
         private const int HTCAPTION = 0x2;
+
+        /// <summary>
+        /// Pixels added to the measured message height, because the label may draw its text a
+        /// little taller than TextRenderer measures it.
+        /// </summary>
+        private const int MessageHeightSlack = 4;
         private IContainer components;
         private vLabel vLabelMessage;
         private vButton vButtonNo;
